The combined test-mode, COPPA and remove-ads test turns test mode and COPPA on and never turns them off. Its remove-ads half can therefore pass only because test mode is still on, without proving that the saved flag stops ads. The two settings may also leak into later tests. Each behaviour needs its own test, and the remove-ads check needs a control showing that an ad appears when the flag is off.

The test sets `AdManager.instance.isTest` and `AdManager.instance.coppa` to true. It then checks that a plain `ads` request shows nothing and that a `wait 10` logs a child-directed AdMob load. After that it sets `remove-ads` to 1, calls `Game.Build()`, waits 11 and requests an ad, and asserts that nothing at all was logged since the mark. Nothing ever sets `isTest` or `coppa` back. Only the `PlayerPrefs` flag is restored, in a `finally`.

This leaves a hole. If `Game.Build()` keeps the same `AdManager` instance, or copies its settings, the remove-ads half runs with test mode still on. The first half has just shown that test mode alone suppresses every "showing" line, so `Assert.Empty(LogSince(mark))` would pass even if the `remove-ads` flag were ignored. The check cannot tell the two causes apart. The two switches are also never cleared, so they may carry over to other tests if the instance outlives this one. Whether `Game.Build()` creates a fresh manager still has to be checked, and the test should not depend on the answer.

I'll split the test in two. The test-mode/COPPA test wraps its checks in try/finally and puts both switches back to false at the end, the same way the remove-ads part already restores its `PlayerPrefs` value. The remove-ads test gets a positive control first. With the flag at 0 it rebuilds, waits 11 and requests an ad, and asserts that a "showing" line appears. Then it repeats the same rebuild, wait and request with the flag at 1 and asserts that the log stays empty. The two runs differ only in the flag, so an empty log can only come from the flag. That holds however test mode ended up. I considered keeping one method and just resetting `isTest` before the rebuild. A separate fact makes a failure name the behaviour that broke, and it keeps both halves' asserts exactly as strict as they are now.

Take a build that ignores `remove-ads`. If the instance survives `Game.Build()`, the current lines run the second half with `isTest` true. "wait 11" and "ads" then log no show, `LogSince(mark)` is empty, and the test passes. With the new lines the control proves that "ads" logs "showing" with the flag at 0. The flagged run then logs "showing" as well, so `Assert.Empty` fails, as it should. For a correct build, the control logs something like "Unity Ads: showing", which fits the rotation that the rotation test pins down after an 11-second wait. The flagged run logs nothing, and both tests pass.

The control takes its mark after `wait 11`, so load messages from the rebuild cannot satisfy the "showing" check. The flagged run keeps its mark before `Game.Build()`, as now, so the rebuild itself must stay silent too. The comment about `PlayerPrefs` outliving each test stays true and moves with the remove-ads test.

@@ -64,14 +64,31 @@
     }
 
     [Fact]
-    public void NoAdsInTestModeOrOnceRemovedAndChildDirectedRequestsWithCoppa() {
+    public void NoAdsInTestModeAndChildDirectedRequestsWithCoppa() {
         AdManager.instance.isTest = true;
         AdManager.instance.coppa = true;
+        try {
+            int mark = log.ToString().Length;
+            Game.Execute("ads");
+            Assert.DoesNotContain("showing", LogSince(mark));
+            Game.Execute("wait 10");
+            Assert.Contains("AdMob: loaded admob-test-unit (child-directed)", LogSince(mark));
+        }
+        finally {
+            AdManager.instance.isTest = false;
+            AdManager.instance.coppa = false;
+        }
+    }
+
+    [Fact]
+    public void NoAdsOnceRemovedEvenAfterARebuild() {
+        // Control: the same rebuild, wait and request show an ad while the flag is 0, so the empty
+        // log below comes from the flag and not from test mode or an unloaded network.
+        Game.Build();
+        Game.Execute("wait 11");
         int mark = log.ToString().Length;
         Game.Execute("ads");
-        Assert.DoesNotContain("showing", LogSince(mark));
-        Game.Execute("wait 10");
-        Assert.Contains("AdMob: loaded admob-test-unit (child-directed)", LogSince(mark));
+        Assert.Contains("showing", LogSince(mark));
 
         // PlayerPrefs keeps values in a static dictionary that outlives each test, so the finally
         // block sets the flag back to 0 for the tests that follow.
